When a Bugaboo search is over, the player can collect bags only one at a time: the claim call takes a single bag level, and every reward collected this way is followed by its own save. A search started at a high bag level therefore needs several claims for rewards that are already free. Let a screen collect all the free, unclaimed bags of a completed search in one go with one save, find out how many are waiting, and hear which rewards were handed out. Claiming or buying a single bag must keep working as it does today.

The claiming side of this class is built around one bag. TryToClaimReward takes a bagLevel, looks up that bag, and gives it away when the level is at most the BagLevel chosen at the start and the bag is not yet Claimed. Everything a player is owed for free after a search has to pass through that call, one index at a time, even though the rule for what is free covers a whole range of bags.

The save is tied to the same step. ClaimReward credits a coin, token or item reward and then ends with an unconditional Save(), even for an object that is neither kind of reward. For one bag that is right. For a group of bags it means the local data is written once per bag, and any screen that loops over the bags itself cannot avoid it, because crediting and saving are one private method.

Take a search started with bag level 1. Bags 0 and 1 are free and bag 2 has to be bought. Today a screen calls TryToClaimReward(0) and then TryToClaimReward(1), and two saves follow. With the new call, ClaimFreeRewards picks bags 0 and 1, credits both, saves once and reports a list of two rewards. Bag 2 is left exactly as it was, still waiting for the purchase path.

A search started at level 2 shows the difference more clearly: three calls and three saves today, one call and one save afterwards. At level 0 there is only bag 0 to hand out, so the gain is small, but the screen does not need a special case for it. If bag 0 was already claimed by hand in the level 1 example, FreeRewardsLeft reads 1 and the batch covers bag 1 only.

The simplest alternative is a loop over TryToClaimReward inside this class. I reject it for two reasons. It keeps the save per bag, and for any level above BagLevel an unclaimed bag falls through to the branch after the free one, which the class header describes as going through Store. A button that promises free rewards must never start a purchase, so the batch has to choose its bags by the free rule before it touches any of them.

That rule should exist once. I move the comparison against BagLevel and the Claimed check into IsFreeToClaim, and TryToClaimReward asks it the same question it asked inline before. The operands and the less-or-equal bound are unchanged, so level 1 in a search started with 1 is still free and level 2 is still not. The comment explaining the rule moves with it, since that is where a reader will look for it.

Crediting also needs to stand apart from saving. The body that adds coins, tokens or items becomes CreditReward, and ClaimReward becomes a short method that calls it and then saves. OnSuccess still calls ClaimReward, so a purchased reward is credited and saved in the same order as now. Only the batch uses CreditReward directly, and it takes over responsibility for the save at its end.

The batch must not run too early. AllClaimedOrLost already decides that a search is over by checking that it is not null and that its Type is Finished, and I reuse that test as IsCompleted. The Finished flag alone would be the wrong guard: HasActiveSearch notes that an unstarted search has FinishTime 0 and counts as inactive, so such a search would look ready although it probably has no rewards rolled yet. With the Type check, a running, unstarted or absent search simply yields no free bags.

I leave the single claim without that completion check. It has none at its condition now, and adding one would change what an existing caller gets. The shop dialog claims by index, and the tests claim each index and then expect AllClaimedOrLost to be true; both keep the same path. Whether a single claim ought to wait for completion is a separate question that this work does not need to answer.

One trap sits in the selection itself. The free bags are found with a Where query whose condition reads Claimed, while the batch sets Claimed as it goes. A lazy query evaluated more than once would give a different answer each time, for example a count of two before the loop and none after it. GetFreeBags therefore returns a finished list, and both the count and the loop work from such a snapshot.

Screens also need to learn the outcome. The class already announces a start and a finish through static events with an empty default handler, and other screens subscribe to the finish. I follow that shape with OnFreeRewardsClaimed, which carries the handed out rewards in bag order and is raised after the save, so a handler that reads stored data finds it up to date. It belongs to the batch only; a single claim or a purchase does not raise it, and its comment says so. The remark above the events speaks of both events, so it has to say all of them now.

A second tap on the button is harmless. Each bag is marked Claimed before its reward is credited, the same order as the single claim, so the second call finds an empty list and returns before the save and before the event. FreeRewardsLeft is 0 at that point, which a screen can use to hide the button. It is also 0 while a search is running, so one property is enough for that decision.

There is one cost to saving once. If crediting the second bag throws, the first bag is credited in memory but not yet written, whereas separate claims would have saved it. I accept this: the claimed mark and the credited amount stay together in memory, and the next successful save probably writes both. Saving in a finally block would be worse, because it could store a failing bag as claimed without its reward.

Tests should pin down the boundary and the quiet cases. After a completed search started at level 1, FreeRewardsLeft is 2, the batch reports two rewards once, bags 0 and 1 are claimed, and bag 2 is not. A repeat call raises nothing. A running search gives 0 and claims nothing. A bag claimed singly beforehand is missing from the reported list, so no reward is credited twice. The existing test that claims index by index should pass untouched.

@@ -5,9 +5,12 @@
  * CoroutineHandler. Init hooks the pause event and notification registration, so a search still
  * running gets its timer and local notification again. FinishSearch raises OnSearchFinished once
  * per search, guarded by Checked. TryToClaimReward hands out bag rewards, free for bought bags and
- * through Store otherwise, and ClaimReward credits them and saves.
+ * through Store otherwise, and ClaimReward credits them and saves. ClaimFreeRewards hands out all
+ * free bags of a completed search together, with a single save, and raises OnFreeRewardsClaimed;
+ * FreeRewardsLeft tells how many such bags are waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -15,11 +18,16 @@
 
 public static class BugabooSearcher {
     /// <summary>
-    /// Both events start with an empty handler, so raising them needs no null check when nobody
+    /// All events start with an empty handler, so raising them needs no null check when nobody
     /// subscribes.
     /// </summary>
     public static event Action<BugabooStealAction> OnSearchFinished = a => {};
     public static event Action OnSearchStarted = () => {};
+    /// <summary>
+    /// Raised once per ClaimFreeRewards call that handed out something, after the save, with the
+    /// rewards in bag order. Claiming or buying a single bag does not raise it.
+    /// </summary>
+    public static event Action<List<object>> OnFreeRewardsClaimed = rewards => {};
 
     /// <summary>
     /// Unity calls Init on load, so the static class subscribes without being attached to any
@@ -98,6 +106,16 @@
     }
 
 
+    /// <summary>
+    /// Number of bags ClaimFreeRewards would hand out right now. It is 0 without a search, and
+    /// also while the search is unstarted or still running.
+    /// </summary>
+    public static int FreeRewardsLeft {
+        get {
+            return GetFreeBags(Inventory.CurrentBugabooSearch).Count;
+        }
+    }
+
     public static bool HasActiveSearch {
         get {
             // An unstarted search has FinishTime 0 and so counts as inactive here.
@@ -110,11 +128,8 @@
         Debug.Log("TryToClaimReward " + bagLevel + " " + Inventory.CurrentBugabooSearch.Bags[bagLevel].ToString());
 
         BugabooStealActionBag bag = Inventory.CurrentBugabooSearch.Bags[bagLevel];
-        // bagLevel indexes Bags, which has three entries from SetTarget. Bags up to the level
-        // chosen at start are free; e.g. started with 1, bags 0 and 1 are free and bag 2 must be
-        // bought.
-        if(bagLevel <= Inventory.CurrentBugabooSearch.BagLevel &&
-           !bag.Claimed) {
+        // bagLevel indexes Bags, which has three entries from SetTarget.
+        if(IsFreeToClaim(Inventory.CurrentBugabooSearch, bagLevel)) {
             // Ingyenes nyeremeny
             object reward = bag.Reward;
             // Marked before crediting, so a second call finds it claimed.
@@ -136,6 +151,50 @@
         }
     }
 
+    /// <summary>
+    /// Hands out every free, unclaimed bag of a completed search in bag order and saves once at
+    /// the end. Bags that must be bought are never touched. Without a free bag it does nothing.
+    /// </summary>
+    public static void ClaimFreeRewards() {
+        List<BugabooStealActionBag> freeBags = GetFreeBags(Inventory.CurrentBugabooSearch);
+        // Nothing to hand out, so there is nothing to save or to announce either.
+        if(freeBags.Count == 0) {
+            return;
+        }
+
+        List<object> rewards = new List<object>();
+        foreach(BugabooStealActionBag bag in freeBags) {
+            object reward = bag.Reward;
+            // Marked before crediting, the same order as in TryToClaimReward.
+            bag.Claimed = true;
+            CreditReward(reward);
+            rewards.Add(reward);
+        }
+
+        // One save covers the whole batch, and the handlers run only when it is done.
+        Save();
+        OnFreeRewardsClaimed(rewards);
+    }
+
+    static List<BugabooStealActionBag> GetFreeBags(BugabooStealAction search) {
+        if(!IsCompleted(search)) {
+            return new List<BugabooStealActionBag>();
+        }
+        // Copied into a list at once, because claiming changes the very flag the filter reads.
+        return search.Bags.Where((bag, level) => IsFreeToClaim(search, level)).ToList();
+    }
+
+    static bool IsFreeToClaim(BugabooStealAction search, int bagLevel) {
+        // Bags up to the level chosen at start are free; e.g. started with 1, bags 0 and 1 are
+        // free and bag 2 must be bought.
+        return bagLevel <= search.BagLevel && !search.Bags[bagLevel].Claimed;
+    }
+
+    static bool IsCompleted(BugabooStealAction search) {
+        // Looks at Type and not at Finished, which is also true for an unstarted search.
+        return search != null && search.Type == BugabooTimerGUI.BugabooSearchType.Finished;
+    }
+
     static void OnSuccess(object reward) {
         ClaimReward(reward);
     }
@@ -145,7 +204,11 @@
         ShopNotificationGUI.OnFailNotEnoughCurrency(Currency.Token);
     }
 
-    static void ClaimReward(object reward) {
+    /// <summary>
+    /// Credits one reward without saving, so that several can share a save. The caller has to
+    /// call Save afterwards.
+    /// </summary>
+    static void CreditReward(object reward) {
         // Ha penz jutalom
         if(reward is Price) {
             switch(((Price)reward).Type) {
@@ -169,7 +232,13 @@
                 BrisabexData.Instance.FoundItems.Add(((PurchasedItem) reward).ItemID);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Credits a single reward and saves right away.
+    /// </summary>
+    static void ClaimReward(object reward) {
+        CreditReward(reward);
         // Saves after either reward kind, and also when the object matches neither.
         Save();
     }
@@ -181,7 +250,7 @@
             var cur = Inventory.CurrentBugabooSearch;
             // True only for a finished search in which every bag is claimed or lost; any Free or
             // Price bag keeps it false.
-            return cur != null && (cur.Type == BugabooTimerGUI.BugabooSearchType.Finished) && cur.Bags.All(b => b.ClaimType == BugabooRewardClaimType.Claimed || b.ClaimType == BugabooRewardClaimType.Lost);
+            return IsCompleted(cur) && cur.Bags.All(b => b.ClaimType == BugabooRewardClaimType.Claimed || b.ClaimType == BugabooRewardClaimType.Lost);
         }
     }
 
